The client resets its connection state the same way in two places: after a failed connect attempt and when the receive loop ends. Each repeats the cleanup and the IsExit flag by hand, so they can drift apart. Both paths should share one reset step, with no change in behaviour.

Two paths in this client tear down a connection. One is the bottom of the ConnectToServer loop, which runs after a failed attempt. The other is the finally block of ReceiveMessages, which runs when the server closes or an IOException occurs. Both call Cleanup() and then set IsExit = true, written out separately. The pairing matters: IsExit is the only public sign of whether a connection exists, and it has to flip to true whenever the reader, writer and pipe are disposed. If the flag is ever set before the dispose, or a future change edits only one of the two copies, callers could see the two paths leave different states.

I plan to add one private method in the class that disposes and then marks the client as disconnected, and to call it from both places. I considered moving IsExit = true into Cleanup itself, which would be even shorter. But Cleanup is public, so doing that would change what an outside caller of Cleanup sees, and this should stay a pure refactor. Folding the ConnectToServer restart into the helper as well doesn't work either, because the connect loop must not start itself again. Only the receive path restarts, so that call stays in the finally block.

Nothing else changes. The order stays the same: dispose first, then set the flag, then in the receive path restart. The Cleanup doc comment and the header comment stay accurate, since cleanup still happens and the fields still keep their references. A test should check that IsExit is true after a failed connect and after a server-side close. It should also check that a later successful connect sets it back to false.

Take a server that doesn't exist. ConnectAsync(1000) throws, the catch waits 2000 ms, and then the loop disposes and sets IsExit to true before trying again. That holds today and still holds with the helper. Now take a server that closes its end. ReadLineAsync returns null and the loop breaks. The finally block then disposes, sets IsExit to true and calls ConnectToServer(). That result is identical under both versions.

@@ -93,9 +93,18 @@
                 {
                     await Task.Delay(2000);
                 }
-                Cleanup();
-                IsExit = true;
+                MarkDisconnected();
             }
+        }
+
+        /// <summary>
+        /// Disposes the current connection and flags the client as disconnected; shared by the
+        /// failed-connect path and the end of the receive loop so both leave the same state.
+        /// </summary>
+        private void MarkDisconnected()
+        {
+            Cleanup();
+            IsExit = true;
         }
 
         /// <summary>
@@ -120,8 +129,7 @@
             {
                 // Runs on normal end and on IOException alike, so every disconnect leads back into
                 // a fresh connect attempt.
-                Cleanup();
-                IsExit = true;
+                MarkDisconnected();
                 ConnectToServer();
             }
         }
